The two combo boxes of the acquisition dialogs order their entries differently. The type list puts "2" before "10", but the information list relies on the control's own sorting, so numbered entries probably come out as "1", "10", "2". In the type list, entries with the same text can also swap places. Both lists should show the same numeric-aware text order, and entries with equal text should keep the order the workflow supplied, so users find entries where they expect them. As with the type list today, information entries assigned after creation then appear in the order given.

The type combo box and the information combo box sit in the same family of dialogs, yet they are ordered by two different mechanisms. For the type list, the code copies the items into a list, sorts that list with StringNumericComparer on Text, and sets Sorted to false so that the control keeps the result. For the information list, it hands over comboBoxItems as they came and sets SortedComboBox to true, leaving the order entirely to the control.

That second path is where the visible fault lies. The comment beside SortedComboBox promises that items are always sorted by Text, but nothing there makes the order numeric-aware. The comments on the type path show why this matters: they warn that the control may sort by value, especially for domains, and that letting it sort again would undo the numeric-aware order. I infer that the information control's sorting has the same limits, since it takes the same ComboBoxData.DataItem type.

Take information items with the texts "10", "2" and "1". Under the present lines they reach the control in that order and the control sorts them itself, most likely as plain text, giving "1", "10", "2", or by value, giving whatever the values dictate. With the new lines they are sorted before they are assigned, and the control is told not to sort, so the list reads "1", "2", "10". The same three texts passed as type items already give "1", "2", "10" today and still do.

There is a smaller fault on the type path as well. List.Sort is documented as unstable, so two items whose texts compare as equal may end up in either order. If items A and B both carry the text "Other" and A is supplied first, the present lines do not guarantee that A is shown first. A user who sees two identical captions has only position to tell them apart, so that position should not depend on how the sort happens to partition the list.

I want one ordering rule used by both creation methods, not a second copy of the sort in the information path. A copy would fix the first fault and carry the second one along, and the two lists could drift apart again. So the rule moves into SortItemsByText, which takes the items and returns a new, ordered array, and both methods assign its result. The comparer stays exactly the one the type path calls now, so the meaning of numeric-aware does not change.

For the ties I considered LINQ's OrderBy, which is stable. It would need a comparer object of the right generic interface, though, and the present code only establishes that StringNumericComparer.CurrentCulture has a Compare method accepting two texts. Sorting a list of positions avoids that assumption. The comparison looks up the two texts, and when the result is zero it compares the positions themselves. No two different positions compare as equal, so the instability of List.Sort no longer has anything to act on.

The simplest alternative would be to sort the information items and leave SortedComboBox at true. That does not work, because the control would then apply its own order on top, which is precisely what the comment on the type path warns about. The flag therefore has to become false. I also set it before the items are assigned, the way the type path does, so that the items never pass through a control that is still set to sort.

Turning the flag off has one consequence that deserves attention. CreateName overrides the type handler and CreateLocation overrides the mode handler, and a handler like that could assign fresh entries to the information control after creation. Today the control would probably sort those entries; afterwards it shows them as given. I have to check whether any workflow does this. To give such code a proper route, SortItemsByText is protected rather than private, so a subclass can pass its new entries through the same rule.

The persisted selection also needs a thought, since both controls are built with SettingsThema and a settings key. If the control remembered an index, a new order could restore the wrong entry. I think it probably remembers the item's value, because the type path has been reordering its items in the same way while relying on the same persistence, but this should be confirmed once with a saved selection. The keys themselves and the constructor arguments stay as they are.

The remaining edge cases are mild. An empty array gives an empty position list and an empty result. A single item comes back alone. The array a workflow passes in is only read, which matters if a workflow keeps it and reuses it; the type path already worked on a copy, so nothing changes there. An item with a null text now reaches the comparer on the information path too, just as it already does on the type path, so both behave alike in that respect.

I leave the subscriptions where they are. The information handler is attached before the items are assigned, and the type handler after, and overrides may have come to depend on which notifications they receive during creation. CreateProperty and CreateServitude override the information handler, for instance. Changing that timing would be a separate question with its own risks, and the ordering fault does not require it. Assigning Content also keeps its place after the items.

A test should pin down the rule on the ordering method first: "10", "2", "1" gives "1", "2", "10"; two items with equal text and different values keep their supplied order, ideally in a list long enough that an unstable sort would be likely to disturb them; and the input array is unchanged afterwards. Beyond that, it is worth creating an information control and asserting that SortedComboBox is false and that AvailableComboBoxItems holds the ordered items, since a later return to true would silently bring the old order back.

@@ -28,6 +28,7 @@
 	/// Base for workflows whose dialog offers a type combo box, a creation mode radio group and an
 	/// information combo box with text box. Each Create*DataObject method stores its data object in
 	/// a field and hooks its DataChanged event, so subclasses can override the matching handler.
+	/// Both combo boxes show their items in the order given by <see cref="SortItemsByText"/>.
 	/// </summary>
 	internal abstract class BaseAcquisitionTypeActionInformationWorkflow : BaseAcquisitionWorkflow
 	{
@@ -61,7 +62,8 @@
 		/// <param name="dataObjectKey">the key of combo-box</param>
 		/// <param name="title">the group box title of the combo-box</param>
 		/// <param name="settingsKey">the settings key to store the last selected item of the combo-box</param>
-		/// <param name="items">the type items of the combo-box</param>
+		/// <param name="items">the type items of the combo-box; they are shown sorted by text, items with
+		/// equal text keep their order</param>
 		/// <returns>the created workflow user contol</returns>
 		protected IWorkflowUserControl CreateTypeDataObject(string dataObjectKey, string title,
 														  string settingsKey, ComboBoxData.DataItem[] items)
@@ -87,15 +89,10 @@
 			// type comes back the next time the dialog opens.
 			this.typeDataObject = new ComboBoxData(WorkflowSupport, dataObjectKey, title, SettingsThema, settingsKey);
 			//// Sort items here to avoid item text conflicts in case of sorting mode is by value, especially for domains
-		    var itemEntries = new List<ComboBoxData.DataItem>(items);
-		    // Items are sorted by their text with a numeric-aware comparer, so "2" comes before
-		    // "10". The control's own sorting is then turned off, so this order is the one shown.
-		    itemEntries.Sort((item1, item2) => Autodesk.Map.IM.Collections.Generic.Comparers.StringNumericComparer.CurrentCulture.Compare(item1.Text, item2.Text));
-		    items = itemEntries.ToArray();
-            // This has to stay false. Otherwise the control would sort again and undo the
-            // numeric-aware order above.
-            typeDataObject.Sorted = false;
-			typeDataObject.AvailableItems = items;
+			// This has to stay false. Otherwise the control would sort again and undo the
+			// numeric-aware order of SortItemsByText.
+			typeDataObject.Sorted = false;
+			typeDataObject.AvailableItems = SortItemsByText(items);
 			this.typeDataObject.DataChanged += this.TypeDataObject_DataChanged;
 			return WorkflowUserControlFactory.Create(this.typeDataObject);
 		}
@@ -142,7 +139,8 @@
 		/// <param name="comboBoxTitle">the sub group box title of the combo-box</param>
 		/// <param name="textBoxTitle">the sub group box title of the text-box</param>
 		/// <param name="settingsKey">the settings key to store the last selected item of the combo-box and textbox</param>
-		/// <param name="comboBoxItems">the type items of the combo-box</param>
+		/// <param name="comboBoxItems">the type items of the combo-box; they are shown sorted by text, items
+		/// with equal text keep their order</param>
 		/// <param name="textBoxContent">the content of the text-box</param>
 		/// <returns>the created workflow user contol</returns>
 		protected IWorkflowUserControl CreateInformationDataObject(string dataObjectKey, string title, string comboBoxTitle, string textBoxTitle, 
@@ -175,12 +173,49 @@
 			// One settings key covers both the combo box selection and the text box content.
 			informationDataObject = new InformationData(WorkflowSupport, dataObjectKey, title, comboBoxTitle, textBoxTitle, SettingsThema, settingsKey);
 			informationDataObject.DataChanged += this.InformationDataObject_DataChanged;
-			informationDataObject.AvailableComboBoxItems = comboBoxItems;
-			// Always sort the items by Text
-			informationDataObject.SortedComboBox = true;
+			// Always sort the items by Text, in the same numeric-aware order as the type combo box.
+			// The control's own sorting has to stay off, otherwise it would undo that order. Items
+			// assigned later are shown as given, so pass them through SortItemsByText as well.
+			informationDataObject.SortedComboBox = false;
+			informationDataObject.AvailableComboBoxItems = SortItemsByText(comboBoxItems);
 			// textBoxContent is not null-checked and is passed to Content unchanged.
 			informationDataObject.Content = textBoxContent;
 			return WorkflowUserControlFactory.Create(this.informationDataObject);
+		}
+
+		/// <summary>
+		/// Sorts combo-box items by their text with a numeric-aware comparer, so "2" comes before "10".
+		/// Items with equal text keep the order in which they were passed. The passed array is left
+		/// unchanged.
+		/// </summary>
+		/// <param name="items">the combo-box items to sort</param>
+		/// <returns>a new array with the sorted items</returns>
+		protected static ComboBoxData.DataItem[] SortItemsByText(ComboBoxData.DataItem[] items)
+		{
+			// List.Sort does not keep the order of elements that compare as equal. Therefore the
+			// positions are sorted, and the original position decides between equal texts.
+			var positions = new List<int>(items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				positions.Add(i);
+			}
+			positions.Sort((position1, position2) =>
+			{
+				int result = Autodesk.Map.IM.Collections.Generic.Comparers.StringNumericComparer.CurrentCulture.Compare(
+					items[position1].Text, items[position2].Text);
+				if (result == 0)
+				{
+					result = position1.CompareTo(position2);
+				}
+				return result;
+			});
+
+			var sortedItems = new ComboBoxData.DataItem[items.Length];
+			for (int i = 0; i < sortedItems.Length; i++)
+			{
+				sortedItems[i] = items[positions[i]];
+			}
+			return sortedItems;
 		}
 
 		/// <summary>
